A bracket match group decides whether it is visible only at the moment SetCenter is called, and always uses a fixed distance of two positions. If a group's index is assigned or changed after the center is set, its visibility stays stale until the center is set again. The visible range should also be adjustable per group in the inspector, so different layouts can show more or fewer matches around the center.

Right now SetIndex only stores `m_nIndex`, and SetCenter compares `Mathf.Abs(center - m_nIndex)` against a literal 2 to call `gameObject.SetActive` with true or false. The center is not remembered anywhere. Visibility therefore depends on the order of calls. If SetCenter runs before SetIndex, it compares against the initial index of -1. For example, SetCenter(3) on a fresh group gives |3 - (-1)| = 4, which is more than 2, so the group is hidden. A later SetIndex(5) does nothing visible, even though |3 - 5| = 2 should show the group. The hard-coded 2 also means a layout that fits more or fewer groups on screen cannot change how many neighbours stay active.

I want to keep the center once SetCenter has been called, and have SetIndex re-apply the visibility rule when a center is known. A bool flag is cleaner than a sentinel center value, because -1 or any other int could be a real center position. The shared comparison moves into one private helper so SetIndex and SetCenter cannot drift apart. Before any SetCenter call, SetIndex keeps its present behaviour of only storing the index. That way a group that has never been told a center is not suddenly hidden or shown.

For the range, the component already exposes its wiring as public fields such as `m_kGuess` and `m_kLabelWar`. So a public int field with a default of 2 matches the file's style and keeps every existing scene and prefab behaving as today. I clamp it at zero with `Mathf.Max` so that a negative value in the inspector still shows the center group itself, rather than hiding everything. I considered passing the range as an extra parameter to SetCenter. But that changes the public signature that the scroller logic probably calls, and the range is a property of the layout, not of each call, so a field fits better.

Here are the examples under the new lines. With index 5, center 3 and the default range 2, the distance is 2, which is not more than 2, so the group is shown, the same as today. Center 2 gives a distance of 3, so it is hidden, also the same as today. With the range set to 1 in the inspector, center 3 now hides that group. In the ordering case, SetCenter(3) followed by SetIndex(5) now ends with the group active instead of hidden.

One thing to keep in mind: a group hidden by SetActive(false) stops running Update, so it misses Winner version changes while hidden. That is already the case today. When it becomes active again, `m_nVersion` is stale and it refreshes on its next Update, so re-applying visibility from SetIndex fits that existing flow. A test should cover call order in both directions, the default range matching the old threshold at exactly distance 2 and 3, a custom range, and a negative range still showing the group whose index equals the center. The comment on SetCenter that cites the fixed 2 must be reworded to refer to the configurable range.

@@ -21,6 +21,14 @@
 
     private int m_nVersion = -1;
     private int m_nIndex = -1;
+    private int m_nCenter = 0;
+    private bool m_bHasCenter = false;
+
+    /// <summary>
+    /// How many positions from the center this group may lie and still be shown.
+    /// Negative values are treated as 0, so the center group itself always shows.
+    /// </summary>
+    public int m_nVisibleRange = 2;
 
     /// <summary>
     /// Round of this match. Refresh reuses it along with the cards' team ids.
@@ -123,13 +131,26 @@
     public void SetIndex(int nIndex)
     {
         m_nIndex = nIndex;
+
+        // Once a center is known, a new index re-applies the visibility rule right away.
+        if (m_bHasCenter)
+        {
+            ApplyVisibility();
+        }
     }
 
     public void SetCenter(int center)
     {
-        // Groups more than 2 positions from the center are hidden. With index 5, center 3 shows
-        // the group and center 2 hides it.
-        if (Mathf.Abs(center - m_nIndex) > 2)
+        m_nCenter = center;
+        m_bHasCenter = true;
+        ApplyVisibility();
+    }
+
+    void ApplyVisibility()
+    {
+        // Groups more than m_nVisibleRange positions from the center are hidden. With the default
+        // range of 2 and index 5, center 3 shows the group and center 2 hides it.
+        if (Mathf.Abs(m_nCenter - m_nIndex) > Mathf.Max(0, m_nVisibleRange))
         {
             gameObject.SetActive(false);
         }
